The kit window drops unsaved work without a word. Closing it, pressing Novo or hitting F5 throws away classifications and components that were inserted, changed or deleted since the last save, and a kit can take a while to assemble. When the composition on screen differs from what was loaded or last saved, the user should be asked whether to save it, discard it or stay on the kit. If the chosen save fails, the window must stay open with its content intact. When nothing differs, closing and starting a new kit must work as they do today, with no question.

The window has three ways to walk away from a kit besides saving it: closing, the Novo button, and F5, which is handled both at window level and inside the grid. None of them looks at whether there is work in progress. `btnNovo_Click` goes straight to `clearForm()`, the F5 branch in `DXRibbonWindow_KeyUp` does the same, and so does the F5 line in the grid's key handler. On closing, the only code next to the shortcuts is `win_Closed`, whose own comment says it runs whether or not anything was saved. By then it is too late to object, because the window has already gone.

This matters more here than on a simple form, because nothing the user does to the composition reaches the database until `AdicionalBLL.saveAdicionaisForKit` runs. Until then `listClassMerc` is a working copy and the only place where the edits exist. F5 also sits two keys away from F3, which saves and stays open, so one slip of a finger is enough to lose everything.

The first question is how to know that there is something to lose. The obvious way is a boolean raised at each point that changes the composition and lowered on save. I decide against it. Insertions, updates, removals of classifications and removals of components all alter the list, and every future operation would have to remember the flag. It would also report false positives, since a component that is added and then removed raises it although the kit is back where it started.

Comparing is sturdier. I keep a text description of the composition as it was last known to be stored, in `composicaoGravada`, and build the same description from the working list whenever the question comes up. If the two texts are equal, there is nothing pending. The operations that change the list need no knowledge of this, and the check runs only when someone tries to leave, so its cost is irrelevant.

What goes into the description decides how well it behaves. I include only entries that are not marked APAGADO, because deleted ones stay in the working list and would otherwise make an add followed by a delete look like a change. I walk the entries in `Ordem` but do not write the number itself. The sequence of lines already carries the order, and a renumbering that merely closes a gap is not something a user would want to be asked about. Deleting an entry that was loaded still shows up, because its line disappears from the text.

For each classification I write its `Ide`, `QtdeMax` and `Valor`, and for each component its code, quantity, value and the `SolicitarObservacao` mark. The value needs some care. A decimal keeps its scale when it is turned into text, so 10.00 coming from storage and 10 coming from an edit box would print differently while being the same amount. A format with optional decimal places makes both print as 10.

The baseline has to be taken at two moments. One is right after `saveAdicionaisForKit` returns, so that a save that throws leaves the old baseline alone and the work stays pending. The other is the end of `fillProduto`, where the stored composition is read. That second place has a trap: `listClassMerc` is replaced only when `composicaoKit` has items, so with an empty result it keeps whatever it already held. Describing the list unconditionally there would declare those leftover lines saved when they are not. So when the composition read is empty the baseline is the empty string, and any line still in the list counts as pending for the product now on screen.

Take a kit loaded with one classification, quantity 2 and value 10.00, holding component 15 with the same quantity and value and no observation. The baseline has a classification line ending in `2|10` and a component line reading `A|15|2|10|False`. If the quantity becomes 3 for both and the user presses F5, the present code clears the form at once and the 3 is lost. With the comparison the lines read `3|10` and `A|15|3|10|False`, the texts differ, and the question appears before anything is cleared. If the user types 2 again and updates, the texts match and F5 clears without asking, as it does now.

The question itself offers three answers. A plain yes or no about discarding would force somebody who simply forgot to save to refuse, press F3 and leave a second time. With Yes I save and go on, with No I go on and the edits are dropped, and with Cancel the user stays where they are. Closing the box with Esc counts as Cancel, which is the harmless result.

The Yes path calls `saveForm(false)`, never `saveForm(true)`. The latter ends in `Close()`, and calling that while the window is already closing raises an exception in WPF. `saveForm` also swallows every failure into the status bar, so I cannot tell from the call alone whether it worked. Asking again whether anything is pending answers that: the baseline moves only after a successful save. A user without WRITE permission, or a save that breaks, therefore ends up still in the window, with the message in the status bar and the composition untouched.

For closing I override `OnClosing`, the point where a WPF window can still be kept open, and set `Cancel` before handing over to the base class so that it sees the final decision. The markup needs no new handler. The normal save-and-close route is not disturbed, because the baseline has just been refreshed when `Close()` runs, so the texts match and no question appears. When the user stays, the closed event does not fire, and the refresh of the parent grid in `win_Closed` waits for the real close.

In `btnNovo_Click` the check has to come first and return early. That handler also re-enables the code box and blanks the status bar after clearing. Guarding only the clearing would unlock the code box on a kit the user chose to keep and would wipe the message of a failed save. For F5 the check joins the key condition. With focus in the grid, F5 is handled on the way down there and on the way up by the window, but the key is probably released while the question is on screen, so a second one should not follow. After Yes or No nothing is pending anyway.

There are limits I accept. Values typed into the edit boxes but never inserted are not part of the composition, so they do not trigger the question. Picking a different product is also left alone: `fillProduto` may carry the current lines over to it, and a question there would get in the way of that. The two ways `Kit_View` opens this window, for a new kit and for an existing product, keep working with the same constructors, and a new kit starts with an empty baseline and an empty list, hence with no question.

The tests worth having pin down the comparison. A freshly loaded kit has nothing pending, and neither does one where a component was added and removed. Changing a quantity, a value, the observation mark or the order makes it pending, as does deleting every loaded entry. A value of 10.00 against 10 does not. Around the question, a failing save must leave the window open and the composition still pending, a successful one must let the exit through, and Cancel on Novo must leave the code box locked. One more case deserves its own check: lines kept while a product with no stored composition is loaded must count as unsaved.

@@ -49,6 +49,11 @@
         /// </summary>
         private List<Adicional> composicaoKit = new List<Adicional>();
         /// <summary>
+        /// Description of the composition as it was last loaded or saved, in the format of
+        /// montaAssinaturaComposicao. It is empty when the kit has no stored composition.
+        /// </summary>
+        private string composicaoGravada = string.Empty;
+        /// <summary>
         /// Kit product being edited, replaced by the edit constructor, by product lookups and
         /// searches, and by clearForm.
         /// </summary>
@@ -133,7 +138,8 @@
         /// <summary>
         /// Checks WRITE permission before anything else. If any exception occurs, its message is
         /// shown in the status bar and the window stays open even when close is true. Salvar and F2
-        /// pass true; the "continue" button and F3 pass false.
+        /// pass true; the "continue" button and F3 pass false, and so does confirmaSaidaDoKit,
+        /// which may run while the window is already closing.
         /// </summary>
         private void saveForm(bool close)
         {
@@ -143,6 +149,7 @@
 
                 bStatus.Content = "Aguarde, salvando...";
                 AdicionalBLL.saveAdicionaisForKit(selObj, listClassMerc);
+                composicaoGravada = montaAssinaturaComposicao();              //a partir daqui não há mais nada pendente
                 bStatus.Content = "Gravado com sucesso!";
 
                 if (close) Close();
@@ -172,6 +179,8 @@
 
         private void btnNovo_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmaSaidaDoKit()) return;
+
             clearForm();
             txtCodProduto.IsEnabled = true;
             bStatus.Content = string.Empty;
@@ -187,8 +196,103 @@
         {
             if (e.Key == Key.F2) saveForm(true);
             else if (e.Key == Key.F3) saveForm(false);
-            else if (e.Key == Key.F5) clearForm();
-        }
+            else if (e.Key == Key.F5 && confirmaSaidaDoKit()) clearForm();
+        }
+
+        #region Alterações pendentes
+
+        /// <summary>
+        /// Describes the composition as the user sees it: one line per non-deleted classification,
+        /// followed by one line per non-deleted component, both in position order. Ordem itself is
+        /// not written, so renumbering that keeps the sequence is not a change. The value format
+        /// drops trailing zeros, so 10.00 and 10 give the same text.
+        /// </summary>
+        private string montaAssinaturaComposicao()
+        {
+            var linhas = new List<string>();
+
+            foreach (var classificacao in listClassMerc.Where(i => i.Status.isNotApagado()).OrderBy(i => i.Ordem))
+            {
+                linhas.Add(string.Format("C|{0}|{1}|{2:0.########}",
+                    classificacao.Ide,
+                    classificacao.QtdeMax,
+                    classificacao.Valor));
+
+                foreach (var adc in listAdicionaisAtivos(classificacao))
+                {
+                    linhas.Add(string.Format("A|{0}|{1}|{2:0.########}|{3}",
+                        adc.Adicional__Codigo,
+                        adc.QtdeMax,
+                        adc.Valor,
+                        adc.SolicitarObservacao));
+                }
+            }
+
+            return string.Join("\n", linhas);
+        }
+
+        /// <summary>
+        /// Non-deleted components of a classification in position order. A classification without
+        /// a component list counts as having no components.
+        /// </summary>
+        private IEnumerable<Adicional> listAdicionaisAtivos(Classificacao_Mercadologica classificacao)
+        {
+            return (classificacao.Adicionais ?? new List<Adicional>())
+                .Where(i => !i.Status.Equals(Util.Enumerators.Registro.Status.APAGADO.toInt()))
+                .OrderBy(i => i.Ordem);
+        }
+
+        /// <summary>
+        /// Compares contents instead of tracking each operation, so adding an item and deleting it
+        /// again leaves nothing pending. Values typed but not yet inserted are not considered.
+        /// </summary>
+        private bool temAlteracoesPendentes()
+        {
+            return !montaAssinaturaComposicao().Equals(composicaoGravada);
+        }
+
+        /// <summary>
+        /// Returns true when the current kit may be left. With pending changes the user chooses:
+        /// Yes saves first, No discards, Cancel stays. saveForm shows its own errors and does not
+        /// report them, so a failed save is recognized by the changes still being pending.
+        /// </summary>
+        private bool confirmaSaidaDoKit()
+        {
+            if (!temAlteracoesPendentes())
+                return true;
+
+            MessageBoxResult resposta = MessageBox.Show(
+                this,
+                "Existem alterações não gravadas na composição do kit. Deseja gravá-las antes de continuar?",
+                "Cadastro de Kit",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (resposta)
+            {
+                case MessageBoxResult.Yes:
+                    saveForm(false);
+                    return !temAlteracoesPendentes();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Last point where the close can still be refused. After a successful save nothing is
+        /// pending, so saving and closing goes through without a question.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (!confirmaSaidaDoKit())
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        #endregion
 
         /// <summary>
         /// Runs on every close, whether or not anything was saved.
@@ -217,6 +321,10 @@
             composicaoKit = AdicionalBLL.getByProdutoForKit(selObj.Codigo);       //carrega a composição do kit
             if (composicaoKit.Any())
                 listClassMerc = AdicionalBLL.arrangeComposicaoKitForGrid(composicaoKit);
+
+            // Without a stored composition listClassMerc may still hold earlier entries; they are
+            // not saved for this product, so the reference stays empty and they count as pending.
+            composicaoGravada = composicaoKit.Any() ? montaAssinaturaComposicao() : string.Empty;
         }
 
         /// <summary>
@@ -528,7 +636,7 @@
 
         /// <summary>
         /// Delete soft-deletes the classification whose Ide is in the selected row; F5 resets the
-        /// whole form.
+        /// whole form, after asking about pending changes.
         /// </summary>
         private void gridKit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -544,7 +652,7 @@
                     else
                         throw new Exception("Selecione um registro de classificação mercadológica");
                 }
-                if (Key.F5 == e.Key) { clearForm(); }
+                if (Key.F5 == e.Key && confirmaSaidaDoKit()) { clearForm(); }
             }
             catch (Exception ex)
             {
